The schedule tests only check a schedule set once into a fresh installation. Nothing checks what happens when a user changes an existing schedule, which is the usual case once the product is in use. If setting the schedule again left the old trigger in the task, or left the old days in the saved settings, no test would catch it. Please add coverage for changing the schedule, in both directions between weekly and monthly. After the change, the task and the saved settings must describe only the new schedule. Keep every check the current test makes.

The theory `SetScheduleWritesTheTaskForItsFrequencyAndSavesTheSchedule` builds an `Installation`, a `SettingsScope` and a `ProcessEnvironment`, and switches scheduled execution on. It then calls `Commands.SetSchedule` once under fi-FI and checks the result. For the task it checks the single `CalendarTrigger`, its `StartBoundary`, the schedule element and the `Exec` command and arguments. For the saved settings it checks frequency, days, hour and minute. Every installation it uses is fresh, so it only ever sees a first-time schedule.

The gap is rescheduling. A real user sets a schedule and later changes it, and that second call starts from a task that already exists and settings that already hold days. Two things could go wrong there and no test would notice. The task could end up with two triggers, or a stale one. `ScheduledDays` could keep the earlier value, for example if the new days are merged with or appended to the saved ones. The existing assertions already guard against both, if they run after a second call. `Single()` on `CalendarTrigger` throws when more than one trigger is present, and `Assert.Equal(savedDays, ...)` rejects leftover days.

So the rescheduling test should run the same assertions after two `SetSchedule` calls. Copying the block of nine assertions into a second test would leave two copies to keep in step. I will move the assertions into a private static helper that takes the installation, the expected frequency, hour, minute, saved days and schedule XML. Both tests will call it. The culture dance will move into a second helper that sets the schedule under fi-FI and restores `CultureInfo.CurrentCulture` in a `finally`. Enabling scheduled execution will move into a third. With that, each test body reads as setup, one or two schedule calls, and one assertion call. The culture is saved and restored around each call, so two calls in a row still leave the original culture in place. The comment about the saved culture moves into the helper, where it stays true.

The new test is a theory with two rows, so both directions are covered. The first row is weekly {1,5} at 9:30, then monthly {15,1,15} at 23:05. The second row is the reverse. The direction matters. Going from monthly to weekly replaces a `ScheduleByMonth` with a `ScheduleByWeek`. It also replaces saved days "15,1" with "1,5", which catches a merge that would leave "15,1,5" or similar.

Take the first row. Today nothing runs it. Under the new test the second call must leave a task whose only `CalendarTrigger` has a `StartBoundary` ending in "T23:05:00". Its last child, stripped of its namespace, must equal the monthly XML with `<Day>15</Day>` and all twelve months. The reloaded settings must give `Frequency.Monthly`, "15,1", "23" and "5". In the second row the start boundary ends in "T09:30:00", the schedule is `<ScheduleByWeek>` with `<Monday />`, and the saved values are "1,5", "9" and "30".

The two expected schedule strings are long, and the new theory needs them in its inline data as well. I will lift them into private constants named for what they describe, and both theories will refer to them. `InlineData` only accepts constants, and `const string` fields qualify, so the existing rows keep exactly the same values. The summary on the first theory still holds: the XML names only the first day, Monday for {1,5} and day 15 for {15,1,15}.

I considered other cases, such as more days of the week, the last day of a month, or midnight. The file shows no evidence of how days beyond these map to task XML. Expectations for them would be guesses rather than pins on observed behaviour. Rescheduling rests only on inputs and expected outputs the file already uses, so it adds coverage without inventing a contract.

I also considered a rescheduling test that checks only the trigger count. That would be looser than reusing the full assertion helper. The helper also checks that the `Exec` command still comes from `AppInstallationPath` and that the arguments are still `ScheduleCmdArgs` after the second write. Those are cheap to keep and plausibly regress when the task is rewritten rather than created.

Both schedule calls run inside the same `Installation`, `SettingsScope` and `ProcessEnvironment`. The disposal order stays as the existing comment describes: environment first, then settings, then the installation folder. The second call therefore runs against the task the first call registered, which is the situation being tested. Scheduled execution is enabled once, before the first call. If `SetSchedule` happened to turn it off, the second call would show it through a missing task, and `Assert.NotNull(task)` in the helper would fail.

The helper takes `Installation` as a parameter. That type is already used in the file via `new Installation()` and `QueryTask`, so no new import is needed. `ScheduleInfo` and `Frequency` are also already in use. The fi-FI helper takes a `ScheduleInfo` so that each call site builds it exactly as the theory does now. The comment about colons in the start boundary now points at the assertion helper, where the check lives.

`CmdRunnerKeepsOutputLargerThanThePipe` and `WithoutNamespace` are not touched, except that the new helpers sit just above `WithoutNamespace`. The public test names stay the same, so any filter that selects the existing theory still finds it with its two rows.

The reworked first theory still asserts everything it asserted before, in the same order, only through the helper. The new theory adds two cases that the helper pins down fully. Together they fix the behaviour that a second `SetSchedule` leaves exactly one trigger for the new frequency and time, and saves only the new days, hour and minute.

@@ -19,63 +19,56 @@
     {
         private static readonly XNamespace Task = "http://schemas.microsoft.com/windows/2004/02/mit/task";
 
+        private const string WeeklyOnMonday =
+            "<ScheduleByWeek><DaysOfWeek><Monday /></DaysOfWeek><WeeksInterval>1</WeeksInterval></ScheduleByWeek>";
+
+        private const string MonthlyOnDay15 =
+            "<ScheduleByMonth><DaysOfMonth><Day>15</Day></DaysOfMonth><Months><January /><February /><March /><April /><May /><June /><July /><August /><September /><October /><November /><December /></Months></ScheduleByMonth>";
+
         /// <summary>
         /// The days are saved with duplicates dropped: {15,1,15} is saved as "15,1". The expected
         /// task XML names only the first day: Monday for {1,5} and day 15 for {15,1,15}.
         /// </summary>
         [Theory]
-        [InlineData(Frequency.Weekly, new[] { 1, 5 }, 9, 30, "1,5",
-            "<ScheduleByWeek><DaysOfWeek><Monday /></DaysOfWeek><WeeksInterval>1</WeeksInterval></ScheduleByWeek>")]
-        [InlineData(Frequency.Monthly, new[] { 15, 1, 15 }, 23, 5, "15,1",
-            "<ScheduleByMonth><DaysOfMonth><Day>15</Day></DaysOfMonth><Months><January /><February /><March /><April /><May /><June /><July /><August /><September /><October /><November /><December /></Months></ScheduleByMonth>")]
+        [InlineData(Frequency.Weekly, new[] { 1, 5 }, 9, 30, "1,5", WeeklyOnMonday)]
+        [InlineData(Frequency.Monthly, new[] { 15, 1, 15 }, 23, 5, "15,1", MonthlyOnDay15)]
         public void SetScheduleWritesTheTaskForItsFrequencyAndSavesTheSchedule(Frequency frequency, int[] days, int hour, int minute, string savedDays, string expectedSchedule)
         {
-            // The current culture is saved here and put back in the finally block, so later tests
-            // do not run under fi-FI.
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // Disposal runs in reverse order: the environment is restored first, then the
             // settings, then the installation folder is removed.
             using (var installation = new Installation())
             using (new SettingsScope(PreferencesSettingsProviderModes.SettingFileStorage))
             using (new ProcessEnvironment(installation.Environment))
             {
-                // Scheduled execution is switched on and saved before the schedule is set.
-                UserSettings.Default.ScheduledExecution = ScheduledExecutionModes.On;
-                UserSettings.Default.Save();
+                EnableScheduledExecution();
+                SetScheduleUnderFinnishCulture(new ScheduleInfo(frequency, days, hour, minute));
 
-                try
-                {
-                    // Under a "." time separator, the start boundary must still use colons, which
-                    // is checked below.
-                    CultureInfo.CurrentCulture = new CultureInfo("fi-FI"); // time separator "."
-                    new Core.Commands().SetSchedule(new ScheduleInfo(frequency, days, hour, minute));
-                }
-                finally
-                {
-                    CultureInfo.CurrentCulture = culture;
-                }
+                AssertTaskAndSavedSchedule(installation, frequency, hour, minute, savedDays, expectedSchedule);
+            }
+        }
 
-                XDocument task = installation.QueryTask(InternalSettings.Default.ScheduleTaskName);
-                Assert.NotNull(task);
-                XElement trigger = task.Descendants(Task + "CalendarTrigger").Single();
-                // For example, 9 and 30 give "T09:30:00".
-                Assert.EndsWith(string.Format("T{0:00}:{1:00}:00", hour, minute), (string)trigger.Element(Task + "StartBoundary"));
-                // The schedule element is the trigger's last child. It is stripped of its
-                // namespace so that it compares with the XML in the inline data.
-                Assert.Equal(expectedSchedule, WithoutNamespace(trigger.Elements().Last()).ToString(SaveOptions.DisableFormatting));
-                XElement exec = task.Descendants(Task + "Exec").Single();
-                // The command comes from AppInstallationPath in the settings, not from the
-                // installation folder.
-                Assert.Equal("\"" + Path.Combine(InternalSettings.Default.AppInstallationPath, InternalSettings.Default.AppExeFile) + "\"", (string)exec.Element(Task + "Command"));
-                Assert.Equal(InternalSettings.Default.ScheduleCmdArgs, (string)exec.Element(Task + "Arguments"));
+        /// <summary>
+        /// Setting the schedule a second time replaces the task's trigger and the saved schedule:
+        /// only the second frequency, days and time remain, in either direction.
+        /// </summary>
+        [Theory]
+        [InlineData(Frequency.Weekly, new[] { 1, 5 }, 9, 30,
+            Frequency.Monthly, new[] { 15, 1, 15 }, 23, 5, "15,1", MonthlyOnDay15)]
+        [InlineData(Frequency.Monthly, new[] { 15, 1, 15 }, 23, 5,
+            Frequency.Weekly, new[] { 1, 5 }, 9, 30, "1,5", WeeklyOnMonday)]
+        public void SetScheduleAgainReplacesTheTaskAndTheSavedSchedule(Frequency firstFrequency, int[] firstDays, int firstHour, int firstMinute, Frequency frequency, int[] days, int hour, int minute, string savedDays, string expectedSchedule)
+        {
+            using (var installation = new Installation())
+            using (new SettingsScope(PreferencesSettingsProviderModes.SettingFileStorage))
+            using (new ProcessEnvironment(installation.Environment))
+            {
+                EnableScheduledExecution();
+                SetScheduleUnderFinnishCulture(new ScheduleInfo(firstFrequency, firstDays, firstHour, firstMinute));
+                SetScheduleUnderFinnishCulture(new ScheduleInfo(frequency, days, hour, minute));
 
-                UserSettings.Default.Reload();
-                Assert.Equal(frequency, UserSettings.Default.ScheduledFrequency);
-                Assert.Equal(savedDays, UserSettings.Default.ScheduledDays);
-                // The hour and minute are saved as plain strings without padding: 9 is saved as
-                // "9".
-                Assert.Equal(hour.ToString(), UserSettings.Default.ScheduledHour);
-                Assert.Equal(minute.ToString(), UserSettings.Default.ScheduledMinute);
+                // The single CalendarTrigger taken in the assertions fails on a leftover trigger
+                // from the first call, and the saved days must not keep the first call's days.
+                AssertTaskAndSavedSchedule(installation, frequency, hour, minute, savedDays, expectedSchedule);
             }
         }
 
@@ -98,6 +91,61 @@
             }
         }
 
+        private static void EnableScheduledExecution()
+        {
+            // Scheduled execution is switched on and saved before the schedule is set.
+            UserSettings.Default.ScheduledExecution = ScheduledExecutionModes.On;
+            UserSettings.Default.Save();
+        }
+
+        /// <summary>
+        /// Sets the schedule under fi-FI. The current culture is saved here and put back in the
+        /// finally block, so later calls and tests do not run under fi-FI.
+        /// </summary>
+        private static void SetScheduleUnderFinnishCulture(ScheduleInfo schedule)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                // Under a "." time separator, the start boundary must still use colons, which
+                // is checked in AssertTaskAndSavedSchedule.
+                CultureInfo.CurrentCulture = new CultureInfo("fi-FI"); // time separator "."
+                new Core.Commands().SetSchedule(schedule);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// The task holds exactly one trigger for the schedule, and the settings hold it too.
+        /// </summary>
+        private static void AssertTaskAndSavedSchedule(Installation installation, Frequency frequency, int hour, int minute, string savedDays, string expectedSchedule)
+        {
+            XDocument task = installation.QueryTask(InternalSettings.Default.ScheduleTaskName);
+            Assert.NotNull(task);
+            XElement trigger = task.Descendants(Task + "CalendarTrigger").Single();
+            // For example, 9 and 30 give "T09:30:00".
+            Assert.EndsWith(string.Format("T{0:00}:{1:00}:00", hour, minute), (string)trigger.Element(Task + "StartBoundary"));
+            // The schedule element is the trigger's last child. It is stripped of its
+            // namespace so that it compares with the XML in the inline data.
+            Assert.Equal(expectedSchedule, WithoutNamespace(trigger.Elements().Last()).ToString(SaveOptions.DisableFormatting));
+            XElement exec = task.Descendants(Task + "Exec").Single();
+            // The command comes from AppInstallationPath in the settings, not from the
+            // installation folder.
+            Assert.Equal("\"" + Path.Combine(InternalSettings.Default.AppInstallationPath, InternalSettings.Default.AppExeFile) + "\"", (string)exec.Element(Task + "Command"));
+            Assert.Equal(InternalSettings.Default.ScheduleCmdArgs, (string)exec.Element(Task + "Arguments"));
+
+            UserSettings.Default.Reload();
+            Assert.Equal(frequency, UserSettings.Default.ScheduledFrequency);
+            Assert.Equal(savedDays, UserSettings.Default.ScheduledDays);
+            // The hour and minute are saved as plain strings without padding: 9 is saved as
+            // "9".
+            Assert.Equal(hour.ToString(), UserSettings.Default.ScheduledHour);
+            Assert.Equal(minute.ToString(), UserSettings.Default.ScheduledMinute);
+        }
+
         /// <summary>
         /// The element with its children and values, in no namespace.
         /// </summary>
